Calling FindPlugins a second time to pick up plugins dropped into the Plugins folder does not work cleanly. The Id map is rebuilt, but the ordered plugin list keeps its old entries and gains new ones, so every plugin shows up twice. Nothing tells open views that the set changed. A failed rescan also leaves the map half-filled. A rescan should produce a clean, complete set and notify listeners.

Today FindPlugins starts by clearing `_AvailablePlugins` and then runs AddPlugin on each .dll file. AddPlugin writes straight into both `_AvailablePlugins` and `_PluginList`, but only the map is cleared. The comment above the Clear call says so: `_PluginList` keeps whatever it already holds. The first scan, run from the constructor, is fine because both collections start empty. A later call is not. Take a Plugins folder whose A.dll holds two plugin types, P1 and P2. The first scan gives a map of 2 and a list [P1, P2]. A second FindPlugins creates fresh instances, so the map again holds 2 (P1', P2'), but the list becomes [P1, P2, P1', P2']. That is four entries, half of them stale objects that no longer match what the indexer returns. PluginListChanged never fires, because the list reference never changes. If a newly dropped file throws during the scan, the map is left cleared and partly refilled.

I want the scan to fill fresh local collections, a dictionary and a list, and to publish them only after every file has been processed. AddPlugin will take those two collections as parameters instead of touching the fields. It is private, so no caller is affected. At the end, FindPlugins swaps in the new dictionary and assigns the new list through the `PluginList` setter. The setter compares references and raises PluginListChanged when the value differs, and a freshly built list always differs, so each completed scan notifies listeners exactly once. With the same folder, a rescan now gives a map of 2 and a list [P1', P2'], plus one PluginListChanged event. If a rescan throws, the exception still propagates unchanged, but the previous map and list stay in place.

I considered just adding `_PluginList.Clear()` next to the existing Clear. That removes the duplicates, but it raises no event and still leaves both collections half-built when a file throws. Swapping whole collections fixes both. It also keeps the setter's rule that only assigning a different list notifies.

Some edge cases. During construction the setter fires with no subscribers, which is harmless. The order of the list and the first-wins rule for duplicate Ids are unchanged, because AddPlugin keeps the same ContainsKey check, now against the local dictionary. Callers that fetch `Instance.Plugins` or `Instance.PluginList` each time will see the new set. Code that held on to an older list reference keeps the old snapshot rather than a list that mutates under it, which I think is the safer behaviour. Persisted rules look plugins up by Id and create their own instances by type, so they probably do not depend on which instance the map holds. `Assembly.LoadFrom` on a path it has already loaded most likely hands back the cached assembly. So a rescan picks up new files, but not a replaced DLL, and I am leaving that out of scope.

A test should call FindPlugins twice on a fixed folder and assert the list count equals the map count, with no duplicates. It should also check that PluginListChanged fires once per call. A third case should make a second scan throw and confirm that the earlier collections remain intact.

@@ -82,8 +82,10 @@
 
         public void FindPlugins()
         {
-            // Only the Id map is cleared here; _PluginList keeps whatever it already holds.
-            _AvailablePlugins.Clear();
+            // The scan fills fresh collections, so a rescan neither duplicates entries in the
+            // ordered list nor leaves half-filled collections behind when a file throws.
+            Dictionary<Guid, IPlugin> foundPlugins = new Dictionary<Guid, IPlugin>();
+            List<IPlugin> foundPluginList = new List<IPlugin>();
 
             // GetFiles throws if the Plugins folder does not exist, and returns files from that
             // folder only, not from subfolders.
@@ -97,12 +99,17 @@
                 if (fileInfo.Extension.Equals(".dll", StringComparison.OrdinalIgnoreCase) && !fileInfo.Name.Equals(""))
                 {
                     // The extension test ignores case, so a file ending in ".DLL" is loaded too.
-                    this.AddPlugin(file);
+                    this.AddPlugin(file, foundPlugins, foundPluginList);
                 }
             }
+
+            // Publish the result only once every file has been scanned; assigning the new list
+            // raises PluginListChanged so listeners can pick up the refreshed set.
+            _AvailablePlugins = foundPlugins;
+            this.PluginList = foundPluginList;
         }
 
-        private void AddPlugin(string FileName)
+        private void AddPlugin(string FileName, Dictionary<Guid, IPlugin> plugins, List<IPlugin> pluginList)
         {
             Assembly pluginAssembly = Assembly.LoadFrom(FileName);
 
@@ -125,10 +132,10 @@
                                 // otherwise it throws and the scan stops.
                                 IPlugin plugin = (IPlugin)Activator.CreateInstance( pluginAssembly.GetType( pluginType.ToString() ) );
 
-                                if (!this._AvailablePlugins.ContainsKey(plugin.Id))
+                                if (!plugins.ContainsKey(plugin.Id))
                                 {
-                                    this._AvailablePlugins.Add(plugin.Id, plugin);
-                                    this._PluginList.Add(plugin);
+                                    plugins.Add(plugin.Id, plugin);
+                                    pluginList.Add(plugin);
                                 }
 
                                 plugin = null;
